A watchtower object or result page keeps an optional number that was never sent apart from one sent as zero, but code that reads the number gets 0 for both. The only way to tell them apart is to call a method meant for the serializer, and copying the plain value to another object turns "never set" into a zero that is then written. Readers should be able to see, carry over and clear the unset state of every optional number directly. The wire format and existing members must behave exactly as today.

The optional numbers here are the object's level, monster kind, monster health and resources amount, and the page's page count. Each sits in a private nullable field, so the class itself knows whether a number was never set or was set to zero. That knowledge stops at the public property, whose getter returns GetValueOrDefault and therefore gives 0 in both situations.

The information is not lost altogether, because each number has a public ShouldSerialize method that returns HasValue. But that method exists for protobuf-net, and its name asks a question about writing. A screen that wants to know whether a decoded object carries a health figure has to ask whether that object should serialize one, which is correct only if the author knows how the class works inside.

This matters in use. The client passes the monster kind to a reminder lookup, formats the resources amount as text and copies the monster health into another object, each time through the plain property. In each of those places an absent number looks like a genuine zero, and nothing at the point of use hints that the two might differ.

Copying shows the problem best. Take a new object a on which health was never set, and a second object b. Today b.MonsterHealth = a.MonsterHealth reads 0 from a and runs the setter on b, which stores 0 in the nullable field. ShouldSerializeMonsterHealth then returns false for a and true for b, so b writes field 5 with value 0 although a wrote nothing. To copy faithfully, the caller has to test the serializer method first and assign only when it says true.

I want one member per number that holds the whole truth: null for never set, and otherwise the value. I call it by the plain name with OrNull at the end, so MonsterHealthOrNull stands beside MonsterHealth. The copy becomes b.MonsterHealthOrNull = a.MonsterHealthOrNull, which carries null across and leaves ShouldSerializeMonsterHealth false on both. If a has health 0 set on purpose, the same statement carries 0 and both objects write the field.

The obvious alternative is a boolean per number, such as a HasMonsterHealth. It would cure the awkward name, but it answers only the first half of the question. A copy would still need a test followed by an assignment, and a forgotten test would still create a zero on the wire. A nullable value makes the compiler remind the caller that there may be nothing there, which is the mistake I want to make hard.

Another alternative is to change the type of the existing properties to nullable. protobuf-net can handle nullable members, and the class would be shorter. But callers pass these values straight into calls and arithmetic that expect a plain int or ulong, and the level is divided as a number to choose an icon. Changing the type would break them or force them all to choose a default at once, so the plain properties keep their types and their zero.

Once the nullable member is public, a private field behind it would only repeat it. I therefore let the OrNull property be the storage, as an auto-property, and drop the five private fields. The plain getter, the plain setter, the ShouldSerialize method and the Reset method all work on that property instead. There is still exactly one place that holds each number, so the two views cannot drift apart, and whichever is assigned last wins.

The wire format has to stay as it is, and I see three things that protect it. The ProtoMember attributes with their tags stay on the plain properties. The ShouldSerialize methods keep the names by which protobuf-net pairs them with those properties, and they return the same answer. The new properties carry ProtoIgnore. A contract without implicit fields would skip an unmarked property anyway, but the attribute says so openly and guards against someone later giving the property a tag of its own.

Decoding needs no special care. protobuf-net assigns the plain property only when the field is present in the message, and that setter now fills the OrNull property. An incoming object without field 3 therefore reads ObjectLevelOrNull as null and ObjectLevel as 0, while one with field 3 equal to 0 reads 0 from both. The distinction the sender made reaches the reader without a second lookup.

The page count follows the same rule. On a new page PagesCount reads 0 and field 10 is not written; after PagesCount = 0 it still reads 0, but the field is written. With the new member the first page gives null and the second gives 0, so a reader can tell "the sender gave no count" from "the sender says there are no pages". What a screen should do with the first case is its own decision and does not belong in this class.

Not every member needs a counterpart. TotalFound is required and always written, so it has no unset state to report. The city, alliance and user references are omitted when null, and null already says everything a reader can ask. I note both in their comments, because someone who sees OrNull on the numbers will probably look for it on the rest. The opening comment also has to change, since it speaks of backing fields that will be gone, and it is the right place to say which view to use when showing or passing on a number.

One consequence deserves a check. The types gain five public properties, and anything that walks public properties by reflection, such as a JSON dump or an editor inspector, would show them beside the plain ones. protobuf-net is the only serializer these classes are marked for, so I expect no effect, but any other tool that handles them still has to be checked.

Tests should pin each number in three states: never set, set to zero and set to something else such as 7. For each state they should assert the plain value, the OrNull value and the ShouldSerialize answer, then send the object through protobuf-net and assert the same again on the result. Two more cases are worth having: assigning null through OrNull must match calling Reset, and copying an unset number through OrNull must leave the target's serialized bytes unchanged. A comparison with bytes recorded beforehand would confirm that the message itself has not moved.

@@ -1,9 +1,14 @@
 /*
  * Describes map objects for a watchtower listing and the page that carries them. Each
  * WatchTowerObject always sends a type, generator kind and location, and may add a level, monster,
- * resource, city, alliance and user details. Optional numbers keep a nullable backing field so
- * that "never set" and zero stay distinct: the getter returns 0 for both, ShouldSerialize decides
- * whether protobuf-net writes the field, and Reset returns it to unset.
+ * resource, city, alliance and user details. Each optional number is held in a nullable OrNull
+ * property, so that "never set" and zero stay distinct for writer and reader alike. The plain
+ * property of the same name is the wire view of it: its getter returns 0 for both cases and its
+ * setter always marks the number as set. ShouldSerialize decides whether protobuf-net writes the
+ * field, and Reset returns it to unset.
+ *
+ * Code that shows a number to a player, or carries one from object to object, should use the
+ * OrNull property: passing the plain value on turns "never set" into a zero that is then written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,14 +19,6 @@
     public class WatchTowerObject : IExtensible
     {
         private IExtension extensionData;
-        /// <summary>
-        /// Null means unset: the public getter then returns 0 and the matching ShouldSerialize
-        /// method keeps the field off the wire.
-        /// </summary>
-        private int? objectLevel;
-        private int? monsterKindId;
-        private ulong? monsterHealth;
-        private ulong? resourcesAmount;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -39,75 +36,104 @@
         public int GeneratorKind { get; set; }
 
         /// <summary>
+        /// Null until a level is set; null keeps field 3 off the wire. This member is not a field
+        /// of the message itself: its value travels as ObjectLevel.
+        /// </summary>
+        [ProtoIgnore]
+        public int? ObjectLevelOrNull { get; set; }
+
+        /// <summary>
         /// Example: a new object reads ObjectLevel as 0 and writes no field 3; after ObjectLevel =
-        /// 0 it still reads 0, but field 3 is now written with value 0.
+        /// 0 it still reads 0, but field 3 is now written with value 0. ObjectLevelOrNull reads
+        /// null in the first case and 0 in the second.
         /// </summary>
         [ProtoMember(3)]
         public int ObjectLevel
         {
-            get { return objectLevel.GetValueOrDefault(); }
-            set { objectLevel = value; }
+            get { return ObjectLevelOrNull.GetValueOrDefault(); }
+            set { ObjectLevelOrNull = value; }
         }
 
         public bool ShouldSerializeObjectLevel()
         {
-            return objectLevel.HasValue;
+            return ObjectLevelOrNull.HasValue;
         }
 
         public void ResetObjectLevel()
         {
-            objectLevel = null;
-        }
+            ObjectLevelOrNull = null;
+        }
+
+        /// <summary>
+        /// Null until a monster kind is set; null keeps field 4 off the wire. Test this member for
+        /// null, and not MonsterKindId for 0, to learn whether the object names a monster kind.
+        /// </summary>
+        [ProtoIgnore]
+        public int? MonsterKindIdOrNull { get; set; }
 
         [ProtoMember(4, IsRequired = false)]
         public int MonsterKindId
         {
-            get { return monsterKindId.GetValueOrDefault(); }
-            set { monsterKindId = value; }
+            get { return MonsterKindIdOrNull.GetValueOrDefault(); }
+            set { MonsterKindIdOrNull = value; }
         }
 
         public bool ShouldSerializeMonsterKindId()
         {
-            return monsterKindId.HasValue;
+            return MonsterKindIdOrNull.HasValue;
         }
 
         public void ResetMonsterKindId()
         {
-            monsterKindId = null;
-        }
+            MonsterKindIdOrNull = null;
+        }
+
+        /// <summary>
+        /// Null until a health is set; null keeps field 5 off the wire. Zero is a health that was
+        /// really given, while null means that the health is unknown.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong? MonsterHealthOrNull { get; set; }
 
         [ProtoMember(5, IsRequired = false)]
         public ulong MonsterHealth
         {
-            get { return monsterHealth.GetValueOrDefault(); }
-            set { monsterHealth = value; }
+            get { return MonsterHealthOrNull.GetValueOrDefault(); }
+            set { MonsterHealthOrNull = value; }
         }
 
         public bool ShouldSerializeMonsterHealth()
         {
-            return monsterHealth.HasValue;
+            return MonsterHealthOrNull.HasValue;
         }
 
         public void ResetMonsterHealth()
         {
-            monsterHealth = null;
-        }
+            MonsterHealthOrNull = null;
+        }
+
+        /// <summary>
+        /// Null until an amount is set; null keeps field 6 off the wire. Zero states an amount of
+        /// nothing, which is a different answer from no amount at all.
+        /// </summary>
+        [ProtoIgnore]
+        public ulong? ResourcesAmountOrNull { get; set; }
 
         [ProtoMember(6, IsRequired = false)]
         public ulong ResourcesAmount
         {
-            get { return resourcesAmount.GetValueOrDefault(); }
-            set { resourcesAmount = value; }
+            get { return ResourcesAmountOrNull.GetValueOrDefault(); }
+            set { ResourcesAmountOrNull = value; }
         }
 
         public bool ShouldSerializeResourcesAmount()
         {
-            return resourcesAmount.HasValue;
+            return ResourcesAmountOrNull.HasValue;
         }
 
         public void ResetResourcesAmount()
         {
-            resourcesAmount = null;
+            ResourcesAmountOrNull = null;
         }
 
         [ProtoMember(7, IsRequired = true)]
@@ -116,7 +142,8 @@
         /// <summary>
         /// The tags jump from 8 to 10, 12, 14 and 15. The numbers, not the order of declaration,
         /// identify each field on the wire, so changing one breaks exchange with peers that use the
-        /// old number. Each of these references is omitted when null.
+        /// old number. Each of these references is omitted when null; null already means "never
+        /// set" for them, so they have no OrNull property.
         /// </summary>
         [ProtoMember(8, IsRequired = false)]
         public CvCCityData CvCCityData { get; set; }
@@ -138,7 +165,6 @@
     public class WatchTowerObjects : IExtensible
     {
         private IExtension extensionData;
-        private uint? pagesCount;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -155,25 +181,33 @@
         [ProtoMember(1)]
         public List<WatchTowerObject> Objects { get; set; }
 
+        /// <summary>
+        /// Null until a count is set; null keeps field 10 off the wire. Zero says that there are
+        /// no pages, while null says that the sender gave no count.
+        /// </summary>
+        [ProtoIgnore]
+        public uint? PagesCountOrNull { get; set; }
+
         [ProtoMember(10, IsRequired = false)]
         public uint PagesCount
         {
-            get { return pagesCount.GetValueOrDefault(); }
-            set { pagesCount = value; }
+            get { return PagesCountOrNull.GetValueOrDefault(); }
+            set { PagesCountOrNull = value; }
         }
 
         public bool ShouldSerializePagesCount()
         {
-            return pagesCount.HasValue;
+            return PagesCountOrNull.HasValue;
         }
 
         public void ResetPagesCount()
         {
-            pagesCount = null;
-        }
-
-        /// <summary>
-        /// Always written, even when 0; nothing in this class ties it to Objects.Count.
+            PagesCountOrNull = null;
+        }
+
+        /// <summary>
+        /// Always written, even when 0, so it has no unset state and no OrNull property; nothing
+        /// in this class ties it to Objects.Count.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public uint TotalFound { get; set; }
